A GLS cart row keeps the customer's mobile apart from the address's own mobile and landline, and nothing offers one number to reach the recipient on. The delivery sync takes only the customer mobile, so when that is blank a usable number on the same row is missed. Offer a single best number, read-only and never stored, that bound views can follow as the phones change.

A row carries several phone values, and the comment on CustomerPhoneMobile says plainly that it is a separate column from PhoneMobile. That is right for storage, but it leaves each consumer to decide which number to use. SynchronisationLivraison assigns PsGlsCartCarrier.CustomerPhoneMobile straight to the client's Telephone, so a row whose customer mobile is blank yields a blank telephone even if Phone or PhoneMobile is filled. The choice between the numbers depends only on the row, so I want it to live on the row.

I add a get-only ContactPhone that returns the first non-blank value of CustomerPhoneMobile, PhoneMobile and Phone, in that order. The customer mobile comes first because it is what the sync already uses, so moving that caller over later would change nothing for rows that have one. Putting the fallback inside the CustomerPhoneMobile getter would be shorter, but then a mapped property would report a value its column does not hold, and existing readers would get different results. ContactPhone is marked NotColumn so that the mapping leaves it out of reads and writes, and no existing caller gets a different value.

Blank has to mean more than null, since an empty string or a few spaces is no more use as a number. With CustomerPhoneMobile "", PhoneMobile null and Phone "0102030405", the sync's present expression gives "", while ContactPhone gives "0102030405". With CustomerPhoneMobile "0601020304" and the same Phone, both give "0601020304". When all three are blank the result is null, so a consumer has one case to test for. I do not trim or reformat what is found; the stored text comes back untouched.

A computed property also needs change notification, or a bound view would go stale. SendPropertyChanged today raises one event with the name it is given. I let it call itself with "ContactPhone" after any of the three phone names. Going back through the same virtual method lets a subclass override see the derived name as well, provided it calls the base, and it repeats the null check in case a handler has unsubscribed during the first event. The recursion stops there, because "ContactPhone" is not one of the three names. Subscribers will notice a second PropertyChanged after a phone change, and it also comes when a higher-priority number hides the new one; that costs a redundant read, which I prefer to tracking the previous result.

The header comment says all fifteen properties share the setter pattern, which a property without a setter would make untrue, so I reword it to speak of mapped properties and mention the derived one. Tests should pin the order of preference, whitespace-only values being skipped, null when nothing is usable, and the two events in sequence after setting Phone, with ContactPhone already readable at its new value. A change to Name should still raise a single PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of ps_gls_cart_carrier to objects. Each row links a cart, customer and carrier to a
  * gls_product choice, an optional parcel_shop_id, and an address with phones, country and
- * working-day text. All fifteen properties share one setter pattern: compare with the backing
+ * working-day text. ContactPhone is derived from the phone columns and is not mapped.
+ * All fifteen mapped properties share one setter pattern: compare with the backing
  * field, raise PropertyChanging, assign, then raise PropertyChanged with the property name, doing
  * nothing when the value is unchanged. LinqToDB reads and writes the backing fields named in
  * Storage, so loading rows raises no events.
@@ -275,6 +276,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not a column: the first non-blank value of CustomerPhoneMobile, PhoneMobile and Phone,
+		/// in that order, exactly as stored, or null when all three are blank.
+		/// </summary>
+		[NotColumn, DebuggerNonUserCode]
+		public string ContactPhone
+		{
+			get
+			{
+				if (!String.IsNullOrWhiteSpace(_customerPhoneMobile))
+				{
+					return _customerPhoneMobile;
+				}
+				if (!String.IsNullOrWhiteSpace(_phoneMobile))
+				{
+					return _phoneMobile;
+				}
+				return String.IsNullOrWhiteSpace(_phone) ? null : _phone;
+			}
+		}
+		
 		private string _customerPhoneMobile;
 		/// <summary>
 		/// CustomerPhoneMobile is a separate column from PhoneMobile, and each raises its own
@@ -368,6 +390,11 @@
 			{
 			PropertyChanged( this, new PropertyChangedEventArgs(propertyName));
 			}
+			// ContactPhone is computed from these three, so its readers must refresh as well.
+			if (propertyName == "Phone" || propertyName == "PhoneMobile" || propertyName == "CustomerPhoneMobile")
+			{
+				this.SendPropertyChanged("ContactPhone");
+			}
 		}
 		#endregion
 
